When a lookup for a custom identity fails, the exception only carries text. A handler that wants to know which identity was missing, perhaps to create it or to ask the user, has to pick the name out of a message.

Let the throwing code state the missing identity's name on the exception, and let handlers read it back, with null meaning it was not stated. The name should survive standard .NET serialization, and data without one must still load. Existing constructor calls, messages and detail texts must behave as they do now. Exceptions rebuilt from transferred message data need not carry the name, but the documentation should say so.

The exception exists to say that a particular custom identity was not found, yet the type has no place for the one fact that makes it specific. The comment in GetObjectData says it outright: the type adds no fields, so the base class serializes everything. Whatever name the failing lookup used can only reach a handler inside the message or the detail texts, and message text is a poor thing to parse.

What I want is one string on the exception, IdentityName, that the thrower fills in and the handler reads. I leave the message alone. Mixing the name into it automatically would change the texts people see, and would repeat the name wherever the thrower already wrote it into the message.

The obvious way in is a constructor that takes the name, but the constructor with params string[] detailTexts makes that dangerous. Today new CustomIdentityNotFoundException("Identity missing", "Line4") binds to it, and "Line4" becomes a detail text. An overload with two strings would win that call on recompilation, because a normal form beats an expanded params form, and the detail would silently turn into an identity name.

Adding an Exception parameter to tell the overloads apart does not fully help either. A call such as ("a", "b", null) compiles today against the params constructor, and next to a (string, string, Exception) overload the null would fit both with neither better, so it would stop compiling. A settable property avoids all of this: an object initializer can sit behind any public constructor, and no overload resolution changes. I say so in the remarks of the params constructor, since that is where someone is most likely to pass the name by mistake.

Serialization is the second half. The existing comment already states the rule that a new field must be written in GetObjectData and read back in the protected constructor. If I only added the field, an exception with IdentityName set to "Line4" would come out of a round trip with null, because a type that supplies its own serialization data gets nothing written automatically. So both sides have to change together, and the comment has to go, since it would no longer be true.

On the writing side I add the entry only when the name is not null. An exception without a name then produces exactly the entries it produces now, which keeps its serialized form unchanged. An empty string is still written, because it is a value the thrower chose and differs from nothing stated. The entry key is qualified with the type name, since SerializationInfo rejects a duplicate key and I would rather not risk meeting one that the base class already uses.

On the reading side the plain choice, info.GetString, throws a SerializationException when the entry is absent. That would hit data saved earlier as well as every exception whose name was never set. I therefore walk the entries and read the value only if the key is there. The loop is a little longer than a try and catch, but it doesn't use an exception for a perfectly normal case, least of all while an exception is being restored.

Two inputs show the difference. With IdentityName set to "Line4", GetObjectData calls the base and then adds one entry with the value "Line4"; the protected constructor finds it and the restored object returns "Line4". Under the present lines only the base values travel and there is nothing to ask. With the call ("Identity missing", "Line4") and no initializer, the second string is a detail text before and after, IdentityName is null, and no extra entry is written.

There is one path I deliberately leave without the name. The two internal constructors take ExceptionMessageData and a byte[] bucket and hand everything to the base. The bucket is probably filled by shared transfer code, and I would not change its content for the sake of one exception type. An exception built that way therefore has a null IdentityName until somebody sets it. I put that into the remarks of both constructors so it isn't a surprise; whether the transfer should carry the name later still has to be checked with that code.

Tests should pin down a round trip with a name, with an empty name and with none, checking that the last adds no entry under the new key. Another should restore from data that lacks the entry and expect null rather than a SerializationException. A last one should construct with two strings and check that IdentityName stays null, so that nobody later adds the tempting overload without noticing what it takes over.

@@ -13,6 +13,27 @@
    [DebuggerNonUserCode]
    public class CustomIdentityNotFoundException : EngineeringTargetInvocationException
    {
+      /// <summary>
+      /// Key of the serialization entry which holds the value of <see cref="IdentityName"/>.
+      /// </summary>
+      private const string IdentityNameEntry = "CustomIdentityNotFoundException.IdentityName";
+
+      private string _identityName;
+
+      /// <summary>
+      /// Gets or sets the name of the custom identity which was not found.
+      /// </summary>
+      /// <remarks>
+      /// The value is null if the name was not stated. It is not added to the error message.
+      /// </remarks>
+      public string IdentityName
+      {
+         [SecuritySafeCritical]
+         get { return _identityName; }
+         [SecuritySafeCritical]
+         set { _identityName = value; }
+      }
+
       /// <summary>
       /// Initializes a new instance of the <see cref="CustomIdentityNotFoundException"/> class.
       /// </summary>
@@ -52,6 +73,10 @@
       /// <param name="detailTexts">
       /// Array of additional error messages which are treated as details.
       /// </param>
+      /// <remarks>
+      /// Every string after the error message is a detail text. To state the custom identity
+      /// which was not found, set <see cref="IdentityName"/>.
+      /// </remarks>
       [SecuritySafeCritical]
       public CustomIdentityNotFoundException(string text, params string[] detailTexts) : base(text, detailTexts) { }
 
@@ -68,6 +93,9 @@
       /// <param name="bucket">
       /// Serialized necessary exception data.
       /// </param>
+      /// <remarks>
+      /// The transferred data does not fill <see cref="IdentityName"/>, it stays null.
+      /// </remarks>
       [SecurityCritical]
       internal CustomIdentityNotFoundException(ExceptionMessageData messageData, ExceptionMessageData[] detailMessageData, byte[] bucket)
           : base(messageData, detailMessageData, bucket) { }
@@ -88,6 +116,9 @@
       /// <param name="stackTraceDetails">
       /// Stack trace of the inner exception.
       /// </param>
+      /// <remarks>
+      /// The transferred data does not fill <see cref="IdentityName"/>, it stays null.
+      /// </remarks>
       [SecurityCritical]
       internal CustomIdentityNotFoundException(ExceptionMessageData messageData, ExceptionMessageData[] detailMessageData, byte[] bucket, string stackTraceDetails)
           : base(messageData, detailMessageData, bucket, stackTraceDetails) { }
@@ -102,7 +133,19 @@
       /// Describes source and destination of given serialized data.
       /// </param>
       [SecurityCritical]
-      protected CustomIdentityNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+      protected CustomIdentityNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+      {
+         // The entry is missing if no name was stated or if the data was written before the name
+         // existed. GetString would throw in that case, so look for the entry first.
+         foreach (SerializationEntry entry in info)
+         {
+            if (entry.Name == IdentityNameEntry)
+            {
+               _identityName = info.GetString(IdentityNameEntry);
+               break;
+            }
+         }
+      }
 
       /// <summary>
       /// Copies exception propertry values to provided information object.
@@ -116,9 +159,15 @@
       [SecurityCritical]
       public override void GetObjectData(SerializationInfo info, StreamingContext context)
       {
-         // This type adds no fields, so the base class serializes everything; any field added
-         // later must be written here and read back in the protected constructor.
+         // The base class serializes its own values only; each field of this type must be
+         // written here and read back in the protected constructor.
          base.GetObjectData(info, context);
+
+         // Without a name the serialized data holds nothing but the values of the base class.
+         if (_identityName != null)
+         {
+            info.AddValue(IdentityNameEntry, _identityName);
+         }
       }
    }
 }
